When a label is sent to several printers and one of them rejects it, the dialog says nothing, so the user believes every label was printed. After printing, tell the user which printers failed. A print where every send succeeds should stay silent, as today.

The worker `t_send_to_printer` calls `RawPrinterHelper.SendBytesToPrinter` as a bare statement, so whatever it returns is thrown away, and then it sets the event. The print handler only waits for those events, calls `gCHandle.Free()` and ends. A set event means the send has returned, not that it worked, so the UI side cannot tell a good send from a bad one. With "TSC-1" working and "TSC-2" refusing the job, the user gets exactly the same result as if both had worked: nothing on screen.

The fix is to keep the names of the failed printers and report them once all workers are done. I could show a message box from each worker through `BeginInvoke`, but several failures would then probably stack several boxes on top of each other. One list and one message are easier to read. I keep the list as a field, `FailedPrinters`, next to `SelectPrinter`, because the worker is an instance method and can reach it without another entry in its argument list.

Several workers can fail at the same moment and `List<string>` is not safe for concurrent adds, so each add takes a lock on the list. The name is added before the event is set, so by the time the handler gets past its waits every failure is already recorded, and it can read the list without the lock. The message comes after `gCHandle.Free()`, so the array does not stay pinned while the box is open. The list is cleared before the box appears, so a second attempt starts empty and does not repeat old names.

In the example above the user now sees "Print failed: TSC-2". If both fail, both names appear separated by a comma, in whichever order the workers finish. If both succeed, the count is 0 and no box appears. A test should pin down those three cases, plus a failed print followed by a good one, which must stay silent. Code that merely constructs and disposes the form only gains an empty list.

@@ -124,6 +124,12 @@
 		/// </summary>
 		private bool SelectPrinter;
 
+		/// <summary>
+		/// Names of the printers whose send failed during the current print. Worker threads must
+		/// lock the list before adding to it.
+		/// </summary>
+		private readonly List<string> FailedPrinters = new List<string>();
+
 		private IContainer components;
 
 		private CheckBox checkBox_InitCounter;
@@ -294,6 +300,12 @@
 				item.WaitOne();
 			}
 			gCHandle.Free();
+			if (FailedPrinters.Count > 0)
+			{
+				string text = "Print failed: " + string.Join(", ", FailedPrinters);
+				FailedPrinters.Clear();
+				MessageBoxEx.Show(this, text);
+			}
 		}
 
 		/// <summary>
@@ -303,7 +315,14 @@
 		private void t_send_to_printer(object o)
 		{
 			SortedList sortedList = (SortedList)o;
-			RawPrinterHelper.SendBytesToPrinter((string)sortedList["printer"], (IntPtr)sortedList["pointer"], (int)sortedList["length"]);
+			string printer = (string)sortedList["printer"];
+			if (!RawPrinterHelper.SendBytesToPrinter(printer, (IntPtr)sortedList["pointer"], (int)sortedList["length"]))
+			{
+				lock (FailedPrinters)
+				{
+					FailedPrinters.Add(printer);
+				}
+			}
 			((ManualResetEvent)sortedList["event"]).Set();
 		}
 
